The communication translation server proxy does nothing except pass each request on to the server it wraps, yet that is hard to see at a glance. Each of its eight request methods spreads one call over a full block, so the few words that differ between them are lost among repeated braces. The constructor also refers to the wrapped server differently from the methods. Make the class read as the plain list of forwards it is, so that a miswired request stands out in review. Callers must notice nothing: same signatures, same arguments passed on, same exceptions, same null check at construction.

Every request method here has the same shape: a signature taking `requestId` and a typed `parameters` object, an opening brace, one call on `_realSubject` to the method of the same name, and a closing brace. There are no locals, no conditions and no second statement in any of the eight. Half of each method's four lines is therefore punctuation, and the only information is which name and which data type go together.

That matters because of how alike the names are. `ConnectRequestRequest`, `DisconnectRequestRequest`, `OnConnectResponseRequest` and `OnDisconnectResponseRequest` differ by a prefix or a syllable, and `AbortRequest` sits close to `OnAbortRequest`. The check a reviewer wants to make is that the name in the signature equals the name in the call. With a brace line between the two, and another before the next method, the eye has to skip over noise to compare them.

An expression body fits this exactly. Each method is a single invocation, which is a legal expression body for a `void` method, so the signature can end in `=>` with the call directly beneath it. Name sits above name, and each forward shrinks from four lines to two. I keep the call on its own line because the longest signatures, such as the one for `OnTransactionResponseRequest`, would become very wide if the call followed on the same line.

The other route the code suggests is a private helper that takes a delegate and invokes it. I reject it. Each method would still have to name its target and pass both arguments, so no repetition would actually go away, and every call would gain a closure and an extra stack frame. Nor can the eight methods collapse into one, because each has its own parameter type and callers probably reach them through `IFdtCommunicationTranslationServer`. The repeated names are the contract; only the layout around them is waste.

The constructor keeps its block body. It has two statements whose order is significant: `DbC.RequireParameterNotNull(this, realSubject)` runs first, and only then is the field set. The one thing I tidy there is the `this.` in front of `_realSubject`. The parameter is called `realSubject`, without the underscore, so there is no clash to resolve and the qualifier does nothing. Without it, the field is written the same way in the assignment as in all eight calls.

Take two inputs. Calling `AbortRequest(7, data)` today runs the block and calls `_realSubject.AbortRequest(7, data)`; with the expression body it makes that same call with 7 and the same `data` reference. Calling `OnConnectResponseRequest(0, null)` today hands 0 and null straight to the wrapped server, since the method looks at neither, and it still does so afterwards. Whatever the wrapped server decides about a null stays its own decision.

Exceptions behave the same too. There is no `try` in any of the blocks, so whatever the wrapped server throws passes through, and an expression body adds nothing that could catch it. The summary above `ConnectRequestRequest`, which says that nothing here catches the exception, stays accurate as it stands. Method names, parameter names, parameter types and the `void` return are all kept, so a caller using named arguments compiles as before.

The one condition outside these lines is the compiler. Expression-bodied methods need C# 6 or later, so the language version the project builds with still has to be checked. The target framework is no obstacle in itself, since the feature needs no runtime support. If similar proxies exist elsewhere they can stay in block form; nothing here obliges them to follow.

Because behaviour is meant to be identical, a test should pin the forwarding rather than the layout. With a recording stand-in for `IFdtCommunicationTranslationServer`, it should call each of the eight methods with a distinct id and its own data object, then assert that exactly one call arrived, on the method of the same name, with that id and the same reference. One more case should have the stand-in throw and assert that the same exception instance reaches the caller. A last one should pass null to the constructor and confirm that it is still rejected by the contract check. All of these should pass both before and after the change.

@@ -26,51 +26,35 @@
             // before calling through it.
             DbC.RequireParameterNotNull(this, realSubject);
 
-            this._realSubject = realSubject;
+            _realSubject = realSubject;
         }
 
         /// <summary>
         /// The request id and parameters reach the wrapped server as they are; any exception thrown
         /// there propagates to the caller, since nothing here catches it.
         /// </summary>
-        public void ConnectRequestRequest(int requestId, ConnectRequestRequestData parameters)
-        {
+        public void ConnectRequestRequest(int requestId, ConnectRequestRequestData parameters) =>
             _realSubject.ConnectRequestRequest(requestId, parameters);
-        }
 
-        public void DisconnectRequestRequest(int requestId, DisconnectRequestRequestData parameters)
-        {
+        public void DisconnectRequestRequest(int requestId, DisconnectRequestRequestData parameters) =>
             _realSubject.DisconnectRequestRequest(requestId, parameters);
-        }
 
-        public void TransactionRequestRequest(int requestId, TransactionRequestRequestData parameters)
-        {
+        public void TransactionRequestRequest(int requestId, TransactionRequestRequestData parameters) =>
             _realSubject.TransactionRequestRequest(requestId, parameters);
-        }
 
-        public void AbortRequest(int requestId, AbortRequestData parameters)
-        {
+        public void AbortRequest(int requestId, AbortRequestData parameters) =>
             _realSubject.AbortRequest(requestId, parameters);
-        }
 
-        public void OnConnectResponseRequest(int requestId, OnConnectResponseRequestData parameters)
-        {
+        public void OnConnectResponseRequest(int requestId, OnConnectResponseRequestData parameters) =>
             _realSubject.OnConnectResponseRequest(requestId, parameters);
-        }
 
-        public void OnDisconnectResponseRequest(int requestId, OnDisconnectResponseRequestData parameters)
-        {
+        public void OnDisconnectResponseRequest(int requestId, OnDisconnectResponseRequestData parameters) =>
             _realSubject.OnDisconnectResponseRequest(requestId, parameters);
-        }
 
-        public void OnTransactionResponseRequest(int requestId, OnTransactionResponseRequestData parameters)
-        {
+        public void OnTransactionResponseRequest(int requestId, OnTransactionResponseRequestData parameters) =>
             _realSubject.OnTransactionResponseRequest(requestId, parameters);
-        }
 
-        public void OnAbortRequest(int requestId, OnAbortRequestData parameters)
-        {
+        public void OnAbortRequest(int requestId, OnAbortRequestData parameters) =>
             _realSubject.OnAbortRequest(requestId, parameters);
-        }
     }
 }
